The handlers that watch for geometry changes do more work than their answer needs, and they run while the user is modeling. After a relevant document change, every referencing document is visited even once the modeling document has been found. The occurrence, deletion and document-level handlers compare documents or test change reasons in phases that can never count as a geometry change. In large assemblies this adds avoidable cost to ordinary modeling. Make these handlers do only the work that can affect the result, while the same events still update the last geometry change time.

These handlers all answer one small question: has something just happened that should move LastGeometryChange forward? Inventor raises the events behind them during ordinary modeling, so whatever they do is paid for again and again while the user works. The answer itself is cheap, but the present code often reaches it the long way round, either by walking further than it must or by asking an expensive question before a cheap one that already settles the matter.

The clearest case is the document change handler. Once the reasons for the change qualify, it loops over ReferencingDocuments of the changed document, sets a local match to true when it meets the modeling document, and carries on to the end regardless. The comment there says outright that the loop does not stop early although one match is enough. Each step fetches another document from Inventor, probably across a COM boundary, and also reads m_fileHandler.ModelingDocument again.

Take a part referenced by 40 open documents where the modeling document is second in the collection. Today the loop visits all 40, reads ModelingDocument 40 times and makes 40 comparisons before it stamps the time. With the walk ending at the first match, it visits two documents, reads ModelingDocument once and makes two comparisons. If none of the 40 is the modeling document, all 40 still have to be visited, because only a full walk can prove the absence, but the property is read once instead of 40 times.

I keep the modeling document in a local and call Equals on it inside the loop, just as now. That detail matters when no modeling document is set: a changed document with no referencing documents still passes through quietly, and one that has some fails at the same call as today. The stamp moves into the loop, next to the break, so the separate match variable has no purpose left. The time is taken at the match rather than after the remaining documents, which makes it slightly earlier, and nothing in the loop depends on the difference.

The other handlers suffer from ordering. AssemblyEvents_OnNewOccurrence compares the document with the modeling document first and only then checks for kAfter, so the before-phase of every insertion pays for a comparison whose result is thrown away. RennetorModelDocDocumentEvents_OnChange reads the visibility flag and tests the reason flags before it looks at the phase. The saving there is small, since those tests are cheap, but the phase is the one condition that rules out whole calls, so it belongs in front.

The deletion handler has a similar shape in its after-phase. It compares documents, then checks kAfter a second time inside a block that already requires it, and only then looks at isReferencedAssemblyComponentDeleted. If that flag is false, the comparison cannot lead to anything. Deleting a sketch line, say, probably leaves the flag false; today that after-phase still compares the documents, and with the flag tested first it does not. The clearing of the flag that follows stays unconditional, so a stale value still cannot leak into a later deletion.

Occurrence changes need the most care, because occurrenceChangeShouldTriggerSynchronization is both set and consumed there. The before-phase has to compare documents, since that is how it decides to set the flag. The after-phase only needs the comparison when the flag is set. When it is false, the present code would stamp nothing and write false over false, so skipping the block leaves the same state. When it is true but the event belongs to another document, the present code leaves the flag alone, and I preserve that by clearing it only inside the matching branch. An abort matches neither phase, so it no longer compares anything in this block.

I considered going further and skipping the walk whenever LastGeometryChange is already later than LastSynchronization, which the add-in sets to DateTime.Now elsewhere. That would save more during a long run of edits, but it would freeze the stamp at the first change instead of the latest one, and other readers of that value would probably notice. Remembering which documents reference the modeling document is also tempting, but it would need invalidating on every reference change, which is one of the very events handled here. Stopping early and ordering the tests needs no new state.

Tests should pin the outcomes first. A qualifying change moves the stamp whether the modeling document is first, last or the only referencing document, and does not move it when it is absent. A before-phase alone never moves it in any of these handlers. For occurrence changes, a before and after pair on the modeling document stamps once, a second after-phase does not stamp again, and an after-phase from another document in between leaves the pending flag set.

For the cost itself, a fake collection that counts how many documents it hands out is enough: with the match in second place it should give out two. A similar count of ModelingDocument reads should show one for a whole walk, and none for a before-phase insertion or an after-phase deletion with no recorded occurrence. I prefer counts to timings here, because timings would depend on Inventor and on the size of the assembly.

@@ -606,15 +606,11 @@
 
             if (BeforeOrAfter == EventTimingEnum.kAfter)
             {
-                if (DocumentObject.Equals(m_fileHandler.ModelingDocument))
-                {
-                    if (BeforeOrAfter == EventTimingEnum.kAfter)
-                    {
-                        if (isReferencedAssemblyComponentDeleted)
-                        {
-                            LastGeometryChange = DateTime.Now;
-                        }
-                    }
+                // The flag is tested first, so the documents are compared only when the
+                // before-phase recorded an occurrence deletion.
+                if (isReferencedAssemblyComponentDeleted && DocumentObject.Equals(m_fileHandler.ModelingDocument))
+                {
+                    LastGeometryChange = DateTime.Now;
                 }
                 // Cleared after every after-phase, even for other documents, so a stale flag
                 // cannot carry over to a later deletion.
@@ -647,20 +643,18 @@
                         ((ReasonsForChange & CommandTypesEnum.kReferencesChangeCmdType) == CommandTypesEnum.kReferencesChangeCmdType) ||
                         ((ReasonsForChange & CommandTypesEnum.kUpdateWithReferencesCmdType) == CommandTypesEnum.kUpdateWithReferencesCmdType))
                     {
-                        bool match = false;
-                        // Looks through the documents that reference the changed document. The
-                        // loop does not stop early; one match is enough.
+                        // Looks through the documents that reference the changed document. One
+                        // match is enough, so the loop stops there and leaves the remaining
+                        // documents unvisited.
+                        var modelingDocument = m_fileHandler.ModelingDocument;
                         foreach (Document document in (((Document)DocumentObject).ReferencingDocuments))
                         {
-                            if (m_fileHandler.ModelingDocument.Equals(document))
+                            if (modelingDocument.Equals(document))
                             {
-                                match = true;
+                                LastGeometryChange = DateTime.Now;
+                                break;
                             }
                         }
-                        if (match)
-                        {
-                            LastGeometryChange = DateTime.Now;
-                        }
                     }
                 }
             }
@@ -673,12 +667,10 @@
         private void AssemblyEvents_OnNewOccurrence(_AssemblyDocument DocumentObject, ComponentOccurrence Occurrence, EventTimingEnum BeforeOrAfter, NameValueMap Context, out HandlingCodeEnum HandlingCode)
         {
             HandlingCode = HandlingCodeEnum.kEventNotHandled;
-            if (DocumentObject.Equals(m_fileHandler.ModelingDocument))
-            {
-                if (BeforeOrAfter == EventTimingEnum.kAfter)
-                {
-                    LastGeometryChange = DateTime.Now;
-                }
+            // The phase is tested first, so only a finished add compares the documents.
+            if ((BeforeOrAfter == EventTimingEnum.kAfter) && DocumentObject.Equals(m_fileHandler.ModelingDocument))
+            {
+                LastGeometryChange = DateTime.Now;
             }
         }
 
@@ -688,16 +680,14 @@
         /// </summary>
         public void RennetorModelDocDocumentEvents_OnChange(CommandTypesEnum ReasonsForChange, EventTimingEnum BeforeOrAfter, NameValueMap Context, out HandlingCodeEnum HandlingCode)
         {
-            if (!m_graphicsHandler.IsUpdatingGeometryVisibility)
+            // Only a finished change can move the stamp, so the other phases skip all tests below.
+            if ((BeforeOrAfter == EventTimingEnum.kAfter) && !m_graphicsHandler.IsUpdatingGeometryVisibility)
             {
                 if (((ReasonsForChange & CommandTypesEnum.kShapeEditCmdType) == CommandTypesEnum.kShapeEditCmdType) ||
                     ((ReasonsForChange & CommandTypesEnum.kReferencesChangeCmdType) == CommandTypesEnum.kReferencesChangeCmdType) ||
                     ((ReasonsForChange & CommandTypesEnum.kUpdateWithReferencesCmdType) == CommandTypesEnum.kUpdateWithReferencesCmdType))
                 {
-                    if (BeforeOrAfter == EventTimingEnum.kAfter)
-                    {
-                        LastGeometryChange = DateTime.Now;
-                    }
+                    LastGeometryChange = DateTime.Now;
                 }
             }
 
@@ -714,18 +704,20 @@
 
             if (!m_graphicsHandler.IsUpdatingGeometryVisibility)
             {
-                if (documentobject.Equals(m_fileHandler.ModelingDocument))
-                {
-                    if (beforeorafter == EventTimingEnum.kBefore)
+                // The phase and the pending flag are tested before the documents are compared, so
+                // an after-phase with no recorded before-phase needs no comparison.
+                if (beforeorafter == EventTimingEnum.kBefore)
+                {
+                    if (documentobject.Equals(m_fileHandler.ModelingDocument))
                     {
                         occurrenceChangeShouldTriggerSynchronization = true;
                     }
-                    if (beforeorafter == EventTimingEnum.kAfter)
-                    {
-                        if (occurrenceChangeShouldTriggerSynchronization)
-                        {
-                            LastGeometryChange = DateTime.Now;
-                        }
+                }
+                else if ((beforeorafter == EventTimingEnum.kAfter) && occurrenceChangeShouldTriggerSynchronization)
+                {
+                    if (documentobject.Equals(m_fileHandler.ModelingDocument))
+                    {
+                        LastGeometryChange = DateTime.Now;
                         occurrenceChangeShouldTriggerSynchronization = false;
                     }
                 }
